The fading-text tests cover only part of what players see. Every timing check uses a one-second fade, so nothing shows that a fade takes the configured duration. The headline's alpha is compared with the body only midway through a fade-in, never at the end or during a hide. No test starts from text that is already on screen and checks that it fades out fully before the content changes. The rotator's headline message and a rotator with no text component are unchecked, and the credits escape path never shows the rotator was still running. These cases need coverage.

The suite builds a `FadingText` through the `Text(duration, startAlpha)` helper. The helper uses a linear fade curve, a separate headline object, and a starting colour whose alpha I choose. The first test drives one full cycle with a one-second duration: fade in, swap to new content, fade in again, hide. Every timing assertion there assumes a one-second fade. If `FadingText` ignored `duration` and faded over a fixed second, that test would still pass. The rotator test uses a 0.1 duration, but apart from one final 0.0 alpha it only checks which string is showing, never alpha against time. So the link between `duration` and the shape of the fade is not really pinned.

The headline's alpha is checked once, at the half-way point of the first fade-in, where the test asserts it equals the body's alpha. Nothing checks that the headline actually reaches 1.0 with the body. Nothing checks that it goes back to 0.0 when the text is hidden. A headline that stopped at the last intermediate value, or that was left visible by `Hide`, would go unnoticed. That is exactly what a player would see as a stray title over an empty panel.

The first test always starts from alpha 0.0, so the fade-out half of `DisplayText` only runs once the body is already visible, in the "Next" swap. The experiment test starts from alpha 1.0. It shows the first texts arrive by 1.5 seconds, but it checks neither the alpha during the fade-out nor that the text is untouched until the fade-out ends. I want a direct case: visible text, a longer duration, and a check in the middle of the fade-out that the content has not changed yet.

I start with a small helper, `AssertHalfFaded`. It holds the pair of assertions the first test already makes at its midpoint: body alpha in 0.45 to 0.55, and headline alpha equal to body alpha. The first test keeps exactly the same checks, now through the helper. The new cases reuse it, so the tolerance stays the same everywhere and does not drift between tests. Right after the first fade-in reaches 1.0, I also assert that `headlineTMP.color.a` is 1.0. At that point the headline is active with "Title", so synchronised alpha is what the existing midpoint check already expects.

For duration, I add a test with a two-second fade starting from alpha 0.0. Under the linear curve, at one second the alpha should sit around 0.5, so `AssertHalfFaded` fits. At 1.8 seconds it should be near 0.9. I assert a range of 0.8 to 0.95, which is clearly below 1.0 and so fails if the fade had been squeezed into one second. After another 0.3 seconds, 2.1 in total, both body and headline must be exactly 1.0. With the code as it should behave, the values go roughly 0.5, 0.9, then 1.0. A fade that ignored duration would already read about 1.0 at the one-second check and fail there.

For hiding, I fade a headline and body fully in over one second, wait 1.1 seconds, then call `Hide`. Half a second later both alphas should be near 0.5 and equal. After 0.6 more seconds both must be 0.0. The first test already shows `Hide` reaching 0.0 on the body within 1.1 seconds, and the midpoint fits the same linear curve as the fade-in. I deliberately make no claim about what `Hide` does to the strings. Nothing in the current tests says whether the text is cleared or kept, and guessing would make the test brittle.

For the fade-out-before-swap case, I build the text with duration 2.0 and start alpha 1.0, then show "Title"/"Body". The rotator test asserts `textTMP.text` is null before anything is displayed, so a fresh component has null text. At one second the body alpha should be mid-fade and the text still null. At 2.1 seconds the swap has happened: "Body" and "Title" are in place and the headline object is active. At 4.2 seconds the fade-in is done and both alphas are 1.0. I do not compare headline alpha during the fade-out. The headline's starting colour is whatever the component defaults to, not the alpha the helper sets on the body, so equality there is not guaranteed.

In the rotator test, the first message carries the headline "A", but the test only checks the body string. Where "one" first appears, I add checks that `headlineTMP.text` is "A" and that `headlineGO` is active in the hierarchy. The later check that the headline is inactive for "two" then means something. It proves the rotator switches the headline off, where before it might simply never have switched it on.

The credits test uses a `MessageRotator` with no `fadingText` at all. It shows that a rotator still finishes and lets the credits leave around one second. That only tests the rotator indirectly, through `CreditsLogic`. I add a direct rotator test with a single one-second message and no fading text. At 0.9 seconds `HasFinished` must be false and at 1.1 seconds true. These are the same window and the same message the credits test uses, so this asserts no new behaviour, only the rotator's own part of it.

In the escape half of the credits test, the rotator has a ten-second message. The test only asserts that the scene becomes "Level2" after Escape. Before the key press I check that the rotator has not finished and that `Scene` is not yet "Level2". Without these, the test would also pass if the credits left for some reason other than the key. I use NotEqual rather than asserting a specific earlier scene. The first half of the test has already loaded "Menu", and I don't want the check to depend on how `Scene` is kept between loads.

The experiment test checks that the headline goes inactive when the second message has no headline. It never checks that the headline was active for "AHOJ" first. I add that assertion next to the "AHOJ" check, so the inactive check later shows a real change of state.

Edge cases I watch: frame stepping inside `Seconds` means timestamps are not exact. So every mid-fade check uses a range wide enough for a frame or two of drift, and exact equality only appears once a fade has clearly finished. I avoid any interruption scenario, such as calling `DisplayText` in the middle of a fade. The current tests don't show how that is handled, so a test would only be guessing at the intended behaviour.

None of this changes `Text`, the existing timings, or any existing assertion's strictness. The first test's midpoint check moves into the helper unchanged, and everything else is new checks or new cases. The production classes stay as they are. The aim is that the next change to `FadingText` or `MessageRotator` that breaks duration handling, headline fading, or the fade-out-before-swap order fails loudly.

@@ -17,16 +17,22 @@
         return text;
     }
 
+    static void AssertHalfFaded(FadingText text)
+    {
+        Assert.InRange(text.textTMP.color.a, 0.45f, 0.55f);
+        Assert.Equal(text.textTMP.color.a, text.headlineTMP.color.a);
+    }
+
     [Fact]
     public void FadingTextFadesInAndFadesOutBeforeNewText()
     {
         var text = Text(1.0f, 0.0f);
         text.DisplayText("Title", "Body");
         Seconds(0.5f);
-        Assert.InRange(text.textTMP.color.a, 0.45f, 0.55f);
-        Assert.Equal(text.textTMP.color.a, text.headlineTMP.color.a);
+        AssertHalfFaded(text);
         Seconds(0.6f);
         Assert.Equal(1.0f, text.textTMP.color.a);
+        Assert.Equal(1.0f, text.headlineTMP.color.a);
         Assert.Equal("Title", text.headlineTMP.text);
         Assert.True(text.headlineGO.activeInHierarchy);
 
@@ -43,6 +49,34 @@
         text.Hide();
         Seconds(1.1f);
         Assert.Equal(0.0f, text.textTMP.color.a);
+    }
+
+    [Fact]
+    public void FadeLengthFollowsDuration()
+    {
+        var text = Text(2.0f, 0.0f);
+        text.DisplayText("Title", "Body");
+        Seconds(1.0f);
+        AssertHalfFaded(text);
+        Seconds(0.8f);
+        Assert.InRange(text.textTMP.color.a, 0.8f, 0.95f);
+        Seconds(0.3f);
+        Assert.Equal(1.0f, text.textTMP.color.a);
+        Assert.Equal(1.0f, text.headlineTMP.color.a);
+    }
+
+    [Fact]
+    public void HideFadesHeadlineAndTextTogether()
+    {
+        var text = Text(1.0f, 0.0f);
+        text.DisplayText("Title", "Body");
+        Seconds(1.1f);
+        text.Hide();
+        Seconds(0.5f);
+        AssertHalfFaded(text);
+        Seconds(0.6f);
+        Assert.Equal(0.0f, text.textTMP.color.a);
+        Assert.Equal(0.0f, text.headlineTMP.color.a);
     }
 
     [Fact]
@@ -65,6 +99,8 @@
         Assert.Null(rotator.fadingText.textTMP.text);
         Seconds(0.2f);
         Assert.Equal("one", rotator.fadingText.textTMP.text);
+        Assert.Equal("A", rotator.fadingText.headlineTMP.text);
+        Assert.True(rotator.fadingText.headlineGO.activeInHierarchy);
         Seconds(0.8f);
         Assert.Equal("one", rotator.fadingText.textTMP.text);
         Seconds(0.5f);
@@ -76,6 +112,17 @@
         Assert.True(rotator.HasFinished);
         Seconds(0.2f);
         Assert.Equal(0.0f, rotator.fadingText.textTMP.color.a);
+    }
+
+    [Fact]
+    public void RotatorWithoutFadingTextFinishesAfterShowTime()
+    {
+        var rotator = Add<MessageRotator>();
+        rotator.infoMessages = new List<InfoMessage> { new InfoMessage { Text = " ", ShowTime = 1.0f } };
+        Seconds(0.9f);
+        Assert.False(rotator.HasFinished);
+        Seconds(0.2f);
+        Assert.True(rotator.HasFinished);
     }
 
     [Fact]
@@ -96,6 +143,8 @@
         credits.messageRotator.infoMessages = new List<InfoMessage> { new InfoMessage { Text = " ", ShowTime = 10.0f } };
         credits.nextScene = "Level2";
         Host.Step(Frame);
+        Assert.False(credits.messageRotator.HasFinished);
+        Assert.NotEqual("Level2", Scene);
         Host.PressKey(KeyCode.Escape);
         Host.Step(Frame);
         Assert.Equal("Level2", Scene);
@@ -109,6 +158,7 @@
 
         Seconds(1.5f);
         Assert.Equal("AHOJ", text.headlineTMP.text);
+        Assert.True(text.headlineGO.activeInHierarchy);
         Assert.Equal("Tak co... funguje to?", text.textTMP.text);
         Seconds(3.0f);
         Assert.Equal("Oooo, supeeer, dokonce i bez nadpisu.", text.textTMP.text);
@@ -120,4 +170,21 @@
         Seconds(2.0f);
         Assert.Equal(0.0f, text.textTMP.color.a);
     }
+
+    [Fact]
+    public void VisibleTextFadesOutCompletelyBeforeSwapping()
+    {
+        var text = Text(2.0f, 1.0f);
+        text.DisplayText("Title", "Body");
+        Seconds(1.0f);
+        Assert.InRange(text.textTMP.color.a, 0.45f, 0.55f);
+        Assert.Null(text.textTMP.text);
+        Seconds(1.1f);
+        Assert.Equal("Body", text.textTMP.text);
+        Assert.Equal("Title", text.headlineTMP.text);
+        Assert.True(text.headlineGO.activeInHierarchy);
+        Seconds(2.1f);
+        Assert.Equal(1.0f, text.textTMP.color.a);
+        Assert.Equal(1.0f, text.headlineTMP.color.a);
+    }
 }
